In SingleValueQuery, the source, calculation and static-attribute execute paths each spell out the same closing sequence: post-process the fetched value, then convert its unit. The required order is explained in only one of them, so a later change could easily reach one path and miss the others. State that sequence once for all three, with every query result staying exactly as it is today.

The three explicit interface methods differ in where the raw value comes from: a data reference, a calculation over inputs, or the attribute's own stored value. After that they are the same. Each holds the value in a local called ret, calls PostProcessResult on it, and returns UpdateResult with the attribute and desired unit. The only other variation is the last argument, which is the data reference on the source path and null on the other two.

The order matters, because PostProcessResult works on the value in place before the converter receives it. Today that rule is written as a comment in the class header and the source path only, and the calculation and static paths follow it by repetition. If someone swaps the two calls or adds a step in one place, nothing ties the other two to it. I want one private method, FinishResult, that owns the sequence and its explanation, so each entry point says only what it fetches and whether a data reference goes along.

The tempting shortcut is to move the PostProcessResult call into UpdateResult, since all three paths end there. I reject it because UpdateResult is public: any code calling it directly would start getting post-processing it does not get now, and a value could be adjusted twice. Passing the fetch as a delegate to one shared method would also work, but it adds indirection to save nothing, as the fetch can simply be an argument. A private method leaves the surface that CaseContextQuery, NoTimeContextQuery and SingleTimeContextQuery inherit from this class untouched.

Evaluation order survives, because the fetch is evaluated as an argument before FinishResult starts. If the fetch throws, post-processing is still never reached, and a null result is still handed to PostProcessResult and then UpdateResult as it is now. The fetch calls keep the same argument types, so they bind to the same overloads. Take a source read with a non-null dataReference: at present UpdateResult receives that reference and passes true as the converter's last argument, and through FinishResult it still does. For a static attribute the last argument is null, so the flag is false both before and after. The comments about the flag stay beside the source and calculation calls, where that choice is made, while the comment about order moves to the shared method.

A test should pin the order and the flag, not the new method itself. A small test subclass could override PostProcessResult to alter the value it is given, then run each of the three entry points through IExecutableDataQuery and check that the hook fires once and that the converted result reflects the altered value. It should also check that the source path alone converts with the source-unit flag set. Those checks should pass equally against the present code, which is what makes them a fair guard for this refactoring.

@@ -205,28 +205,22 @@
 
         AFValue IExecutableDataQuery<AFValue>.ExecuteQueryForSource(AFAttribute attribute, AFDataReference dataReference, UOM desiredUOM)
         {
-            AFValue ret = ExecuteQueryForSource(dataReference);
-            PostProcessResult(ret);
-            // The order is fetch, post-process in place, then convert; only this source path
-            // passes a data reference, which sets the converter's source-unit flag.
-            return UpdateResult(ret, attribute, desiredUOM, dataReference);
+            // Only this source path passes a data reference, which sets the converter's
+            // source-unit flag.
+            return FinishResult(ExecuteQueryForSource(dataReference), attribute, desiredUOM, dataReference);
         }
         AFValue IExecutableDataQuery<AFValue>.ExecuteQueryForCalculation(AFAttribute attribute, AFDataReference dataReference, UOM desiredUOM, AFAttributeList inputAttributes, IEnumerable<AFValue> inputValues, AFDataProvider inputProvider)
         {
-            AFValue ret = ExecuteQueryForCalculation(dataReference, inputAttributes, inputValues);
-            PostProcessResult(ret);
-            // No data reference is passed, so the source-unit flag is false for calculated
+            // No data reference is passed on, so the source-unit flag is false for calculated
             // results.
-            return UpdateResult(ret, attribute, desiredUOM, null);
+            return FinishResult(ExecuteQueryForCalculation(dataReference, inputAttributes, inputValues), attribute, desiredUOM, null);
         }
 
         AFValue IExecutableDataQuery<AFValue>.ExecuteQueryForStaticAttribute(AFAttribute attribute, UOM desiredUOM)
         {
             // A static attribute reads its own stored value but still gets the same
             // post-processing and unit conversion.
-            AFValue ret = attribute.GetInternalAFValue();
-            PostProcessResult(ret);
-            return UpdateResult(ret, attribute, desiredUOM, null);
+            return FinishResult(attribute.GetInternalAFValue(), attribute, desiredUOM, null);
         }
 
         AFValue IExecutableDataQuery<AFValue>.GetExcludedValue(AFAttribute attribute)
@@ -236,6 +230,16 @@
             return attribute.GetExcludedValue(ExplicitTimeStamp);
         }
 
+        /// <summary>
+        /// Shared last step of the execute entry points. The fetched value is post-processed in
+        /// place first and converted second, so the converter always sees the adjusted value.
+        /// </summary>
+        private AFValue FinishResult(AFValue fetchedValue, AFAttribute attribute, UOM desiredUOM, AFDataReference dataReferenceForSourceUOM)
+        {
+            PostProcessResult(fetchedValue);
+            return UpdateResult(fetchedValue, attribute, desiredUOM, dataReferenceForSourceUOM);
+        }
+
         public AFValue UpdateResult(AFValue value, AFAttribute attribute, UOM desiredUOM, AFDataReference dataReferenceForSourceUOM)
         {
             return AFValueConverter.GetUpdatedValueForAttribute(this, value, attribute, desiredUOM, true, dataReferenceForSourceUOM != null);
